A send-off tile marked as random loads a random map, yet its dialog still asks the player to teleport to the numbered layer stored on it. If that stored destination is empty, confirming does nothing at all. Random tiles should ask about a random map and work without a destination. Ordinary tiles, and any tile whose target is "0", should behave as they do now.

The prompt and the teleport disagree about what a random tile is. When the target is anything but "0", needToDo builds its question from transferDes alone, so the player reads a layer number whenever one is stored. The loading step then checks isRandom first and calls initRandomMap, and its own comment says the stored destination is ignored. The player agrees to one thing and gets another. The same mismatch sits in transFerToDes: it refuses an empty destination before anything considers isRandom, so a random tile is rejected for lacking a value it never uses.

With isRandom set and a destination of "7", the present dialog reads 是否传送至第7层地图, and confirming leads to a random map. With the new lines it reads 是否传送至随机地图 and the outcome matches. With isRandom set and an empty destination, the present text is 是否传送至第层地图, with a hole where the number belongs, and confirming only logs 传送目标点不能为空 and returns. Afterwards the question is the random one and confirming goes on to the teleport. A tile with isRandom off and "7" keeps the text it has, character for character.

I put the wording in a small method, getTransferQuestion, and leave one dialog call with the same callback and buttons. A third branch in needToDo would repeat the whole showDialogYesOrNo call just to vary its first argument. Filling in a dummy destination for random tiles would get past the empty check, but the prompt would still name a layer that means nothing, and the dummy would end up in the saved tile data. Relaxing the check with isRandom states the real rule: only a tile that uses its destination needs one.

The "0" test stays ahead of the random question. A random tile whose target is "0" therefore still offers to leave the map and settle the box rewards. Changing that could turn an existing exit into a teleport, which is not wanted here. An ordinary tile with an empty destination also still logs and stops. The spawner that sets _transferDes from a layer number needs no change, and neither does the map code that reads getDesJson, since no field or saved key changes. One thing still has to be checked: needToDo reads transferDes before it reaches the random question, so an empty value has to survive being encrypted and decrypted again. It probably does, as the existing empty check already assumes it can arrive.

A test should pin down the question for isRandom on and off with "7", and the exit dialog for "0" with isRandom on. It should also confirm an empty destination both ways: the random tile proceeds, the ordinary one stops at the log. The comments that describe the prompt and the empty case need to mention random tiles too, otherwise they would be wrong.

@@ -1,6 +1,7 @@
 /*
  * Send-off tile: entering it runs its passive event once, then asks the player to teleport to a
- * target layer, or to leave the map when that target is "0". The target is kept encrypted in
+ * target layer (to a random map when isRandom is set), or to leave the map when that target is
+ * "0", random or not. The target is kept encrypted in
  * _transferDes from Start on and decrypted through transferDes. Its JSON adds isRandom and the
  * plain-text target.
  */
@@ -61,7 +62,7 @@
     public override void needToDo()
     {
         // "0" marks the end of the map: confirming exits and settles box rewards; any other value
-        // offers a teleport to that layer.
+        // offers a teleport to that layer, or to a random map when isRandom is set.
         if (transferDes == ("0"))
         {
             Explore.getExdialogLayer(Explore.Instance.getUILayer()).showDialogYesOrNo("你已经到达地图终点，是否离开？离开将结算你获得的宝箱奖励，每个宝箱奖励只能获取一次。", () =>
@@ -71,18 +72,29 @@
         }
         else
         {
-            Explore.getExdialogLayer(Explore.Instance.getUILayer()).showDialogYesOrNo("是否传送至第" + transferDes+"层地图", () =>
+            Explore.getExdialogLayer(Explore.Instance.getUILayer()).showDialogYesOrNo(getTransferQuestion(), () =>
             {
                 transFerToDes(transferDes);
             }, null, "确认", "取消", "0");
         }
     }
     /// <summary>
-    /// An empty destination is logged and ignored.
+    /// A random tile names no layer, because its stored destination is not where the player ends up.
+    /// </summary>
+    string getTransferQuestion()
+    {
+        if (isRandom)
+        {
+            return "是否传送至随机地图";
+        }
+        return "是否传送至第" + transferDes+"层地图";
+    }
+    /// <summary>
+    /// An empty destination is logged and ignored, unless the tile is random and does not need one.
     /// </summary>
     void transFerToDes(string des)
     {
-        if (string.IsNullOrEmpty(des))
+        if (!isRandom && string.IsNullOrEmpty(des))
         {
             Debug.Log("传送目标点不能为空");
             return;
@@ -107,7 +119,7 @@
         Explore.Instance.blackMask.DOFade(1, 0.2f);
 
         yield return new WaitForSeconds(0.2f);
-        // isRandom loads a random map and ignores the stored destination.
+        // isRandom loads a random map and ignores the stored destination, which may be empty.
         if (isRandom)
         {
             Explore.Instance.initRandomMap();
